The first two bytes of each channel info item carry four fields that fill only part of the word. The remaining three bits are skipped during decoding, and a channel type number we have no name for is accepted without any sign. If a device starts using those bits, or sends a new type, nobody reading the decoded item can tell.

Please make the three leftover bits and the undecoded 16-bit value readable on the item, with a simple yes/no indication that this word holds something we do not recognise. Existing decoded values must not change, and previously serialized items should still load.

The first word of the item is read as 16 bits into first16BitsFromFrame and then picked apart through a second cursor: three bits for the channel type, one for the special burst, five for the spreading factor and four for the OVSF code. That makes thirteen. The last three are passed over with localCursor.Move(3), and the word itself lives only in a local variable. Once Decode returns, nothing on the item says what those bits held.

There is a second quiet spot in the same word. The three type bits are cast straight to PwrChannelType, and a C# cast from an integer to an enum never checks that the number has a name. If the enumeration names fewer than eight values, which is probable but still has to be checked, an unknown type goes through as a bare number. Both gaps have the same effect: content the decoder does not understand looks no different from content it does.

I want to surface this rather than reject it. Throwing on an unknown type or a non-zero leftover would be the strict option, but the uplink report decodes each item by calling Decode(frame, cursor, context) on a fresh instance, so an exception here would probably cost the whole report for the sake of three bits. Substituting a default type would be worse, since it would hide the number. So the decoded values stay as they are, and the item gains HeaderWord, ReservedBits and a computed HasUnrecognizedHeader.

For the leftover bits I replace the skip with a three-bit read through the same localCursor and the same ToUInt32BigEndian call that the neighbouring fields use. I could instead mask them out of the 16-bit value, but that would state the bit order a second time, and the ReverseCursor already settles it. Reading in sequence keeps the one description of the layout. The local cursor is not used after this point, and the next fields read from the frame cursor, so their positions are unaffected. HeaderWord is simply the 16-bit value cast to ushort, which loses nothing.

Take the frame bytes 01 E1, which give the word 0xE101. Assuming the reverse cursor starts at the low end, as its name and the field order suggest, today this yields type 1, special burst 0, spreading factor 16 and code 0, while the top three bits vanish. The new lines give those same four values, plus a HeaderWord of 0xE101 and ReservedBits of 7, so HasUnrecognizedHeader is true. With the bytes 01 01 the four fields come out identical, and today the two items cannot be told apart by this word. Afterwards ReservedBits is 0 for the second one, and the indication is false provided type 1 has a name.

The class is marked Serializable, so two new private fields matter to saved data. A binary formatter may refuse an older stream that lacks a field the class now declares. Marking both with OptionalField avoids that, at the price of one import from the standard library. An item loaded from such a stream shows zero for both, which means not recorded rather than known to be zero, and the summaries say so. The indication has no field of its own, so it cannot drift from the values it depends on.

HasUnrecognizedHeader uses Enum.IsDefined, which is slower than a plain comparison. It runs only when someone asks for the property, so decoding large logs does not pay for it. It also follows the enumeration: once a new type is given a name, the indication clears for that type without any work here. The comment above the 16-bit read speaks of four fields only, so it has to mention the reserved bits as well.

A test should decode one item with the leftover bits clear and one with them set, and pin that the four existing fields agree while ReservedBits, HeaderWord and the indication differ. A second should use a type number the enumeration lacks, if there is one, with the leftover bits at zero, and expect true. It is also worth asserting that DesiredTxPwrSw, the next value in the frame, is the same in both items of the first test, which confirms that the frame cursor is where it was.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Runtime.Serialization;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework;
 
@@ -26,6 +27,12 @@
         private ushort m_paBackoff;
         private ushort m_midAmbleShift;
 
+        // Optional, so that items serialized without these fields still load.
+        [OptionalField]
+        private ushort m_headerWord;
+        [OptionalField]
+        private byte m_reservedBits;
+
         /// <summary>
         /// Gets the PwrChannelType.
         /// </summary>
@@ -133,6 +140,36 @@
         }
 
         /// <summary>
+        /// Gets the undecoded first 16 bits of the item (0 if not recorded).
+        /// </summary>
+        public ushort HeaderWord
+        {
+            get { return this.m_headerWord; }
+            internal set { this.m_headerWord = value; }
+        }
+
+        /// <summary>
+        /// Gets the 3 bits of the first word that belong to no known field (0 if not recorded).
+        /// </summary>
+        public byte ReservedBits
+        {
+            get { return this.m_reservedBits; }
+            internal set { this.m_reservedBits = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the first word has reserved bits set or a channel type without a name.
+        /// </summary>
+        public bool HasUnrecognizedHeader
+        {
+            get
+            {
+                return this.m_reservedBits != 0
+                    || !Enum.IsDefined(typeof(PwrChannelType), this.m_pwrChannelType);
+            }
+        }
+
+        /// <summary>
         /// Decode all fields
         /// </summary>
         /// <param name="frame"></param>
@@ -140,8 +177,9 @@
         /// <param name="context"></param>
         public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
         {
-            /// 2 bytes for these 4 fields
+            /// 2 bytes for these 4 fields and 3 reserved bits
             uint first16BitsFromFrame = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 16);
+            HeaderWord = (ushort)first16BitsFromFrame;
 
             byte[] rawBytes = new Byte[2];
             Cursor localCursor = new ReverseCursor(16, true);
@@ -152,12 +190,13 @@
             
             uint pwrType = DataBitConverter.ToUInt32BigEndian(rawBytes, localCursor, 3);
 
+            // A value without a name is kept as it is, see HasUnrecognizedHeader
             this.PwrChannelType = (PwrChannelType)pwrType;
 
             SpecialBurstEnabled = (byte)DataBitConverter.ToUInt32BigEndian(rawBytes, localCursor, 1);
             SpreadingFactor = (byte)DataBitConverter.ToUInt32BigEndian(rawBytes, localCursor, 5);
             OvsfCodeNumber = (byte)DataBitConverter.ToUInt32BigEndian(rawBytes, localCursor, 4);
-            localCursor.Move(3);
+            ReservedBits = (byte)DataBitConverter.ToUInt32BigEndian(rawBytes, localCursor, 3);
 
             //DesiredTxPwrSw
             DesiredTxPwrSw = DataBitConverter.ToInt16LittleEndian(frame.Data, cursor);
